The play/pause state of a recording container is changed in three places: the end-of-playback handler, the start branch of the tap handler and the stop branch. Each place writes the flag and then separately refreshes the play image. The two tap branches also flip the flag with a negation, even though each branch already knows the exact value it needs. The image update itself is a two-case switch on a boolean. I want one clear way to set the playing state and keep the image in step with it, with no change to what the user sees or hears.

Today `_boolPlayInProgress` and the play image are kept in step by hand. `OnPlaybackIsOver` assigns `false` and then calls `SetPlayButtonImage()`. In `OnTapTogglePlayback`, both the start branch and the stop branch write `_boolPlayInProgress = !_boolPlayInProgress;`, leave two blank lines, and then call `SetPlayButtonImage()` under a comment that still talks about a "title". So the same two-step pair appears three times. If a future path sets the flag and forgets the image, the grey/green button drifts out of sync with the real playback state.

The negation makes the tap handler harder to read than it needs to be. The start branch only runs when `_boolPlayInProgress == false`, so `!_boolPlayInProgress` there always yields `true`. The stop branch only runs after that branch has returned, so its negation always yields `false`. A reader has to work that out from the surrounding `if` and `return`, when the intended value could simply be stated.

`SetPlayButtonImage` is also more verbose than it needs to be. It switches on a `bool` with `case false:` and `case true:`, each followed by a `break`, just to choose between two file names. A single conditional expression says the same thing. The explanation of which image means what can move into one comment above that expression.

I plan to add a small private method, `SetPlayInProgress`, that takes the wanted value, stores it in `_boolPlayInProgress` and then calls `SetPlayButtonImage()`. All three writers will call it with an explicit literal: `true` when a tap starts playback, and `false` when a tap stops it or the player reports the end. I am keeping `SetPlayButtonImage` public and unchanged in name, because `InitializeData` calls it directly and other code may too. It still reads the field, so it keeps working on its own.

I considered a property with a setter that refreshes the image. I decided against it because this class uses plain fields and explicit `Set...` methods throughout. A private method in that same style fits better, and it does not change the public surface. I also considered keeping the toggle and just moving it into the helper, but an explicit argument is clearer and does not depend on the current value.

The order of side effects has to stay exactly as it is. In the start branch, the URL is handed to the player and logged first, then the state and image change, and only then is `PlayStart()` called, followed by the `return`. In the stop branch, the log comes first, then the state and image change, then `PlayStop()`. The log texts stay as they are, and so do the image file names and their mapping.

Here is a concrete example. A tap on an idle container currently computes `!false = true` and shows `btn_pause_round_green.png`. With the change, `SetPlayInProgress(true)` gives the same field value and the same image. A second tap currently computes `!true = false` and shows `btn_play_round_grey.png`. With the change, `SetPlayInProgress(false)` gives the same result.

There is one edge case. The overview page builds the container and then calls `InitializeData()` again, so `OnPlaybackIsOver` is probably subscribed more than once and may run several times per playback end. Setting `false` twice is harmless, both now and after the change, because the helper is idempotent. I leave the subscription itself alone, since the comment above it in `InitializeData` documents it. I am only extending the field's comment to say that every change to the flag now goes through the helper. A test should pin three things: after a start tap the image source is the green pause file, after a stop tap or a playback-over event it is the grey play file, and repeated playback-over events leave it grey.

@@ -11,7 +11,8 @@
 	{
 		/// <summary>
 		/// Tracks what the play image shows; it is set true only on a tap and set false by a stop
-		/// tap or when the player reports the end of playback.
+		/// tap or when the player reports the end of playback. Every change goes through
+		/// SetPlayInProgress so the image always follows it.
 		/// </summary>
 		bool _boolPlayInProgress = false;
 
@@ -80,11 +81,8 @@
 			//Handle log
 			_utils.HandleLogMsg("ViewRecordingsContainer:OnPlaybackIsOver..." + _clsRecording.strUid, enuErrMsgType.Info);
 
-			//Reset playback bool
-			_boolPlayInProgress = false;
-
-			//Update button play title
-			SetPlayButtonImage();
+			//Reset playback bool and update button play image
+			SetPlayInProgress(false);
 		}
 
 		/// <summary>
@@ -149,19 +147,22 @@
 		/// </summary>
 		public void SetPlayButtonImage()
 		{   
-			//Update button play title
-			switch (_boolPlayInProgress)
-			{
-				// Not playing shows the grey play image, so a tap on it starts playback.
-				case false: 
-					imgPlayback.Source = ImageSource.FromFile("btn_play_round_grey.png");
-				break;
-
-				// Playing shows the green pause image, so a tap on it stops playback.
-				case true:
-					imgPlayback.Source = ImageSource.FromFile("btn_pause_round_green.png");
-				break;
-			}
+			//Update button play image: not playing shows the grey play image, so a tap on it
+			//starts playback; playing shows the green pause image, so a tap on it stops playback.
+			imgPlayback.Source = ImageSource.FromFile(_boolPlayInProgress ? "btn_pause_round_green.png" : "btn_play_round_grey.png");
+		}
+
+		/// <summary>
+		/// SetPlayInProgress
+		/// </summary>
+		/// <param name="boolPlayInProgress">bool boolPlayInProgress</param>
+		private void SetPlayInProgress(Boolean boolPlayInProgress)
+		{
+			//Set playback bool
+			_boolPlayInProgress = boolPlayInProgress;
+
+			//Update button play image
+			SetPlayButtonImage();
 		}
 				
 		/// <summary>
@@ -198,13 +199,8 @@
 				//Handle log
 				_utils.HandleLogMsg("OnTapTogglePlayback tapped. Start playing." + _clsRecording.strUid, enuErrMsgType.Info);
 
-				//Set playback bool
-				_boolPlayInProgress = !_boolPlayInProgress;
-
-
-				//Update button play title
-				SetPlayButtonImage();
-
+				//Set playback bool and update button play image
+				SetPlayInProgress(true);
 
 				//Start audio player
 				DependencyService.Get<IAudioPlayer>().PlayStart();
@@ -217,13 +213,8 @@
 			//Handle log
 			_utils.HandleLogMsg("OnTapTogglePlayback tapped. Stop playing." + _clsRecording.strUid, enuErrMsgType.Info);
 
-			//Set playback bool
-			_boolPlayInProgress = !_boolPlayInProgress;
-
-
-			//Update button play title
-			SetPlayButtonImage();
-
+			//Set playback bool and update button play image
+			SetPlayInProgress(false);
 
 			//Stop audio player
 			DependencyService.Get<IAudioPlayer>().PlayStop();
